A Kwg18Prüfung can be saved with a risk-relevance type selected while the same row says the borrower unit is explicitly not risk relevant (`IstRisikorelevant == false`). Nothing reports the contradiction. The row is stored as is, and queries that pick units by risk-relevance type then list units that are flagged as not risk relevant.

The entity should refuse this combination at validation time. The message should say in plain terms what is wrong, which assessment it concerns, and which fields are involved. Rows where the flag is unset (`null`) or true must keep saving as they do today.

The entity stores the risk assessment in two places that are meant to agree. The nullable flag `IstRisikorelevant` says whether the borrower unit is risk relevant. `RisikorelevantTyp_Id`, with its navigation `RisikorelevantTyp` to `SchlüsselKwg18Risikorelevant`, names the kind of risk relevance. The class only declares these as independent properties. It has no rule that ties them together, so any combination reaches the database.

The contradictory case is a concrete type alongside an explicit `false`. The program does have consumers that select units by the type alone: the audit export filters on `RisikorelevantTyp != null && RisikorelevantTyp.Wert == "2"` and never looks at the flag. Take `IstRisikorelevant = false` and `RisikorelevantTyp_Id = 3`, where key 3 has `Wert == "2"`. Today this row saves without complaint, and the unit shows up in that export as risk relevant although the assessment says it is not. Nothing along the way says anything, so the inconsistency is found only much later, if at all.

The fix should belong to the entity itself, because the rule belongs to the entity. The file already relies on `System.ComponentModel.DataAnnotations` for `[Key]`, so implementing `IValidatableObject` from the same namespace is the natural choice. Entity Framework calls `Validate` for added and modified entities on save, probably with the default validate-on-save setting in this context. The result then surfaces as a validation error that carries my message and the member names. It no longer passes silently.

I considered two alternatives. A database check constraint would change the schema, which stored data and the generated mapping views rely on, so it is out. Checking in each place that sets the fields, such as the import or the calculation handlers, would spread the rule over several projects and miss the rest. Attribute-based validation on a single property cannot express a rule across two properties, so a class-level `Validate` method is the right tool.

The rule has to be narrow so that everything callers legitimately write today still saves. I compare with `IstRisikorelevant == false` exactly, so an unset flag is never treated as "not relevant". The doc comment on the flags already stresses that null stays distinct from false. The import writes `IstRisikorelevant` and `RisikorelevantTypOriginal` straight from the source table and resolves the lookup later. A row with `IstRisikorelevant = null` and a type therefore still passes, and so does `true` with any type or none. I deliberately leave `RisikorelevantTypOriginal` out of the rule. It is the raw imported value, and rejecting it would block saving existing imported data merely because the legacy source was inconsistent. The rule looks only at the resolved reference, which is what the application and the consumers actually use.

For the reference I test `RisikorelevantTyp_Id.HasValue` first and the navigation second. A freshly assigned navigation may not yet have pushed its key into `RisikorelevantTyp_Id`, so the navigation check covers that case. Short-circuiting on the key also avoids a lazy load of the virtual navigation whenever the key is already set.

The message names the affected assessment by `Id`. Because `Id` equals the id of the KreditnehmerEinheit, the user can find the unit directly. The message states the contradiction in domain terms, in German like the rest of the model. The `ValidationResult` lists `IstRisikorelevant` and `RisikorelevantTyp_Id` as member names, so a UI that maps validation errors to fields can highlight both. The method yields at most one result, and no other results are produced, so nothing else about saving changes.

Some comments need mending. The file header now says the entity reports this contradiction. A short doc comment on `IstRisikorelevant` and the type region states the rule, so whoever sets the flag knows to clear the type when switching to false. The class declaration gains the interface. The only new import is `System.Collections.Generic` for `IEnumerable`, because `yield return` needs nothing more.

A test should pin down four cases. First, `false` with a type key, and also `false` with only the navigation set, each produce exactly one result that contains the `Id` and both member names. Second, `null` with a type yields nothing. Third, `true` with a type yields nothing. Fourth, `false` with neither key nor navigation yields nothing. Going back to the first example, `IstRisikorelevant = false` with `RisikorelevantTyp_Id = 3` now yields the error and is no longer written. With `IstRisikorelevant = null` and `RisikorelevantTyp_Id = 3`, the row saves exactly as before.

@@ -1,8 +1,10 @@
 /*
  * One Kwg18Prüfung per KreditnehmerEinheit, sharing its primary key; it holds assessment codes,
  * flags, document notes and monitoring fields, each code kept both as a raw value and as a
- * Schlüssel lookup reference.
+ * Schlüssel lookup reference. A risk-relevance type combined with an explicit "not risk relevant"
+ * flag is reported as a validation error naming the assessment and both fields.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using evdelix.Backend.DbModel.Keys;
@@ -11,7 +13,7 @@
 namespace evdelix.Backend.DbModel.Kwg
 {
 	[Table("Kwg18Prüfung")]
-	public class Kwg18Prüfung : EntityBaseSchicht, IEntityId
+	public class Kwg18Prüfung : EntityBaseSchicht, IEntityId, IValidatableObject
 	{
 		#region Properties
 
@@ -55,8 +57,15 @@
 		public string VorhandeneUnterlagen { get; set; }
 		public string FehlendeUnterlagen { get; set; }
 
+		/// <summary>
+		/// When explicitly false, no RisikorelevantTyp may be referenced; Validate reports such a row.
+		/// Null (unassessed) places no restriction on the type.
+		/// </summary>
 		public bool? IstRisikorelevant { get; set; }
 
+		/// <summary>
+		/// The raw value is not checked against IstRisikorelevant; only the resolved reference is.
+		/// </summary>
 		public int? RisikorelevantTypOriginal { get; set; }
 		#region 1:0..1
 		[ForeignKey(nameof(RisikorelevantTyp))]
@@ -72,5 +81,22 @@
 		#endregion
 
 		#endregion
+
+		#region Validierung
+		/// <summary>
+		/// Reports a risk-relevance type that contradicts an explicit "not risk relevant" flag, with a
+		/// message naming the assessment and the member names of both fields involved.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if (IstRisikorelevant == false && (RisikorelevantTyp_Id.HasValue || RisikorelevantTyp != null))
+			{
+				yield return new ValidationResult(
+					$"Kwg18Prüfung {Id}: Ein Risikorelevanz-Typ ist gesetzt, obwohl die Kreditnehmereinheit als nicht risikorelevant markiert ist. " +
+					"Bitte den Typ entfernen oder die Risikorelevanz bejahen.",
+					new[] { nameof(IstRisikorelevant), nameof(RisikorelevantTyp_Id) });
+			}
+		}
+		#endregion
 	}
 }
